The pet-collection dialog forgets where the player was. Each time it opens, it jumps back to the quality 6 tab and that tab's first group. If quality 6 has no groups, no tab is checked at all. The group highlight also drifts: a list item reused while scrolling keeps the "Selected" marker of the group it showed before. A tab whose group list comes back null crashes on click.

The dialog should reopen on the tab and group the player left, when that tab is still open and has groups. Otherwise it should fall back to a sensible tab. The highlight must always match the selected group.

The selection state of this dialog lives in two places. The document holds `CurrentSelectGroupID`. The view holds a visual "Selected" child on each group bar, and that child is switched only inside `GroupIconClicked`, by looping over `m_groupbars`. Nothing else ever touches it. `WrapContentItemUpdated` fills name, icon, quality frame, red point, carry and state tags, and description for each recycled item, but leaves "Selected" as it was. When the wrap content reuses the transform that showed the highlighted first group to display, say, index 8, that item still shows the marker even though group 8 is not selected. The same thing happens when `Refresh` calls `RefreshAllVisibleContents`: items are redrawn but the highlight is never recomputed.

The tab side has a similar gap. `RefreshTab` runs on every `OnShow`. Inside its loop it checks a tab only when `seqList[i, 0] == 6` and `GetGroupInfosByQuality(6)` is non-null. It then calls `QualityBtnClicked`, which always ends up selecting the first group of that quality. The tab the player actually looked at last is never remembered. If the quality 6 list is null, every unlocked tab stays unchecked. The `else` branch of the level test also calls `RefreshGroupInfos` once for every locked entry, so a player with four locked pages refreshes the content page four times in one call for no reason.

`QualityBtnClicked` has its own problems. It reads `items.Count` right after `GetGroupInfosByQuality`, yet `RefreshTab` treats a null result from that same call as possible. A tab the player clicks by hand whose quality has no list would therefore throw. After `SetContentCount(items.Count, false)` it searches `m_groupbars` for the first group's bar and calls `GroupIconClicked` on it. That call already runs `RefreshGroupInfos` and `SendMonsterBaseInfo`, and the method then runs both again at its end, so a normal tab switch requests base info for the same group twice. The search also only succeeds when the first group's item was actually filled. With `false` passed to `SetContentCount`, the list position is probably kept, so a scrolled list may never produce that bar and the highlight is simply missed.

I want one source of truth for the highlight: the document's `CurrentSelectGroupID`. So `WrapContentItemUpdated` sets the "Selected" sprite's visibility to `groupRowData.id == m_doc.CurrentSelectGroupID` every time it fills an item. Once that holds, any path that settles `CurrentSelectGroupID` before the list is filled gets a correct highlight for free, whether scrolled, refreshed or reopened. `GroupIconClicked` keeps its loop over `m_groupbars`. A click must update the bars already on screen without waiting for another fill, and since each bar's `ID` is rewritten on every update, that loop already compares the right ids. The comment above `spr.ID = groupRowData.id` claims `QualityBtnClicked` matches bars by that id. After this work it no longer does, so that comment has to say only `GroupIconClicked`.

Given that, `QualityBtnClicked` no longer needs to hunt for a bar. It decides the selection first and then fills the list. It takes the count as zero when the list is null. It keeps the current group if that id appears in `m_doc.SelectQualityGroups`, picks the first group otherwise, and sets 0 for an empty tab. It then clears `m_groupbars` and calls `SetContentCount`. The existing tail of the method stays: one `RefreshGroupInfos` and one `SendMonsterBaseInfo`, so the duplicate request disappears. I keep using `SelectQualityGroups` for the ids, exactly as the old code did for `[0]`, because that is the list the wrap content reads. `GetGroupInfosByQuality` probably fills it as a side effect. Keeping the current group only when it belongs to the chosen quality means a real tab switch still lands on the first group, as before. A reopen onto the same tab keeps what the player chose, assuming group ids are distinct across qualities, which seems very likely.

To remember the tab, the view needs a field holding the last checked quality, set at the top of `QualityBtnClicked`. It starts at -1 rather than 0 so it cannot accidentally match a configured quality before anything was checked. I deliberately do not reset it in `OnUnload`. `CurrentSelectGroupID` lives in the document and survives anyway, and it would be odd to remember the group but not its tab.

`RefreshTab` then changes shape. The tab layout part stays as it is. Inside the loop I only note candidates, and only among tabs whose group list is non-null and non-empty: the remembered quality's tab, the quality 6 tab, and the first such tab met. Because the loop walks `seqList` backwards and the first unlocked tab gets `tabCount` 0, the first candidate met is the leftmost one on screen. After the loop I check one tab, preferring remembered, then quality 6, then leftmost, and call `QualityBtnClicked` directly as the old code did. If there is no candidate I call `RefreshGroupInfos` once. The per-locked-entry refresh goes away along with the two comments describing the old rule. The class summary also gets a sentence about reopening on the last tab.

I considered keeping the quality 6 rule and only adding the remembered tab in front of it. But then an empty quality 6 still leaves the dialog with no tab checked, and that blank state is exactly what a new player with few unlocked pages is likely to hit. I also considered persisting the tab through the document, but the document is shared and the tab is purely a view concern. I also now require `Count > 0` for quality 6, where the old code accepted any non-null list. An empty quality 6 previously produced a checked tab with an empty list. Now another tab with content wins, which is the fallback this change is meant to provide.

Take an example. A player has qualities 6 and 3 unlocked and others locked, and `GetGroupInfosByQuality(6)` returns null. Today no tab is checked, and `RefreshGroupInfos` runs once per locked entry. The wrap list keeps whatever it showed before. With the new logic the leftmost tab with groups, quality 3 here, is checked, its list fills, and its first group is selected and requested once.

A second example. The player checks quality 3, clicks its second group with id 305, closes and reopens. Today `OnShow` checks quality 6 and selects its first group, discarding 305. With the new logic the remembered quality is 3 and its list is non-empty, so that tab is checked. `QualityBtnClicked` finds 305 in `SelectQualityGroups` and keeps it, and the item for 305 draws its highlight as it is filled. If the player then scrolls so the 305 item is recycled to show another group, that item's marker turns off because its new id differs.

Some edge cases need care. If the remembered tab became empty or locked, it is not a candidate, so the fallback chain applies. If every unlocked tab is empty, the content page is refreshed once and no tab is forced. The loop now calls `GetGroupInfosByQuality` for every unlocked tab. If that call rewrites `SelectQualityGroups`, which is probable, the later `QualityBtnClicked` call re-fetches the chosen quality before filling, so the list is still right. In the no-candidate case the wrap content is not refilled, just as before. `SetVisibleWithAnimation` from the system manager and the document's call to `Refresh` keep working unchanged. `Refresh` now also gets a correct highlight through the update callback.

A test should pin down several things. Reopening after selecting a non-first group in a non-6 tab restores both. An empty or null quality 6 falls back to the leftmost tab with groups. Clicking a tab whose list is null does not throw and sends 0. A tab switch sends base info exactly once. After scrolling, only the item whose id equals `CurrentSelectGroupID` shows "Selected".

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Main pet-collection dialog. It builds the unlocked quality tabs, fills the wrap list of
 	/// groups for the checked tab, tracks the selected group, and shows the total star count once
-	/// the document has BaseInfo.
+	/// the document has BaseInfo. On every open it returns to the quality tab and group the player
+	/// last left on, as long as that tab is still unlocked and has groups.
 	/// </summary>
 	internal class MonsterPetView : DlgBase<MonsterPetView, MonsterPetBehaviour>
 	{
@@ -37,6 +38,10 @@
         private XMonsterPetDocument m_doc;
 
         private List<IXUISprite> m_groupbars = new List<IXUISprite>();
+
+        // Quality of the tab the player last checked, or -1 before any tab has been checked. It
+        // survives hide/show so RefreshTab can reopen the same tab.
+        private int m_selectedQuality = -1;
 
         [XID(16690)]
         protected override void Init()
@@ -167,9 +172,13 @@
                 m_groupbars.Add(spr);
             }
             spr.RegisterSpriteClickEventHandler(GroupIconClicked);
-            // The group id becomes the sprite ID. GroupIconClicked and QualityBtnClicked match
-            // bars by it.
+            // The group id becomes the sprite ID. GroupIconClicked matches bars by it.
             spr.ID = groupRowData.id;
+
+            // Recycled items keep whatever highlight they had for their previous group, so the
+            // marker is set from the document's selection every time an item is filled.
+            IXUISprite selectedSprite = t.Find("Selected").GetComponent("XUISprite") as IXUISprite;
+            selectedSprite.SetVisible(groupRowData.id == m_doc.CurrentSelectGroupID);
 
             //set group name by configId
             IXUILabel label = t.Find("Name").GetComponent("XUILabel") as IXUILabel;
@@ -244,6 +253,11 @@
             uiBehaviour.m_tabPool.ReturnAll(false);
             SeqList<int> seqList = XSingleton<XGlobalConfig>.singleton.GetSequenceList("MonsterPageOpenLevel", false);
             int tabCount = 0;
+            // Unlocked tabs that have groups and may be opened: the one the player left on, the
+            // quality 6 tab, and the leftmost one.
+            IXUICheckBox rememberedTab = null;
+            IXUICheckBox defaultTab = null;
+            IXUICheckBox firstTab = null;
             // Walk the list backwards so the last configured entry ends up leftmost. Column 0 is
             // the quality id and column 1 the required player level.
             for (int i = seqList.Count - 1; i >= 0; i--)
@@ -276,27 +290,38 @@
 
                     tabCount++;
 
-
-                    // Only the quality 6 tab is checked on open, and only if it has groups. The
-                    // handler is called directly so the list fills immediately.
-                    if (seqList[i, 0] == 6)
+                    // Remember the candidate tabs; one of them is checked once every tab has been
+                    // placed. A tab only counts when it actually has groups to list.
+                    List<RowData> tabGroups = m_doc.GetGroupInfosByQuality(seqList[i, 0]);
+                    if (tabGroups != null && tabGroups.Count > 0)
                     {
-                        if (m_doc.GetGroupInfosByQuality(seqList[i, 0]) != null)
+                        if (seqList[i, 0] == m_selectedQuality)
                         {
-                            sprite.bChecked = true;
-                            QualityBtnClicked(sprite);
+                            rememberedTab = sprite;
                         }
-                        else
+                        if (seqList[i, 0] == 6)
                         {
-                            m_monsterGroupContentPage.RefreshGroupInfos();
+                            defaultTab = sprite;
+                        }
+                        if (firstTab == null)
+                        {
+                            firstTab = sprite;
                         }
                     }
                 }
-                else
-                {
-                    // This runs once for every locked entry, not once per call.
-                    m_monsterGroupContentPage.RefreshGroupInfos();
-                }
+            }
+
+            // Prefer the tab the player left on, then quality 6, then the leftmost unlocked tab
+            // with groups. The handler is called directly so the list fills immediately.
+            IXUICheckBox openTab = rememberedTab ?? defaultTab ?? firstTab;
+            if (openTab != null)
+            {
+                openTab.bChecked = true;
+                QualityBtnClicked(openTab);
+            }
+            else
+            {
+                m_monsterGroupContentPage.RefreshGroupInfos();
             }
         }
 
@@ -385,33 +410,43 @@
 			
             
            
+            // Remember the tab so RefreshTab can return to it the next time the dialog opens.
+            m_selectedQuality = qualityID;
+
             //切换该tab显示其对应的detail内容
             List<RowData> items = m_doc.GetGroupInfosByQuality(qualityID);
-
-            // SetContentCount's item callbacks refill m_groupbars with the new quality's bars. The
-            // loop below then selects the first group's bar. With zero items no bar is added, so
-            // index 0 is never read.
+            int itemCount = items == null ? 0 : items.Count;
+
+            // Settle the selection before the list is filled, because WrapContentItemUpdated draws
+            // the highlight from CurrentSelectGroupID. The current group is kept when it belongs to
+            // this quality, as when the dialog reopens on the tab it was left on; otherwise the
+            // first group is taken. 0 means no group is selected, and 0 is what gets sent below.
+            List<RowData> groups = m_doc.SelectQualityGroups;
+            if (itemCount > 0 && groups != null && groups.Count > 0)
+            {
+                bool keepCurrent = false;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (groups[i] != null && groups[i].id == m_doc.CurrentSelectGroupID)
+                    {
+                        keepCurrent = true;
+                        break;
+                    }
+                }
+                if (!keepCurrent)
+                {
+                    m_doc.CurrentSelectGroupID = groups[0].id;
+                }
+            }
+            else
+            {
+                m_doc.CurrentSelectGroupID = 0;
+            }
+
+            // The item callbacks refill m_groupbars with the new quality's bars, so GroupIconClicked
+            // can update their highlight on the next click.
             m_groupbars.Clear();
-            uiBehaviour.WrapContent.SetContentCount(items.Count, false);
-            for (int i = 0; i < m_groupbars.Count; i++)
-            {
-                IXUISprite sp = m_groupbars[i].transform.GetComponent("XUISprite") as IXUISprite;
-                if (sp.ID == (ulong)m_doc.SelectQualityGroups[0].id)
-                {
-                    this.GroupIconClicked(sp);
-                    break;
-                }
-            }
-
-            if(items.Count > 0)
-            {
-                m_doc.CurrentSelectGroupID = m_doc.SelectQualityGroups[0].id;
-            }
-            else
-            {
-                // 0 means no group is selected, and 0 is what gets sent below.
-                m_doc.CurrentSelectGroupID = 0;
-            }
+            uiBehaviour.WrapContent.SetContentCount(itemCount, false);
 
             m_monsterGroupContentPage.RefreshGroupInfos();
             m_doc.SendMonsterBaseInfo((uint)m_doc.CurrentSelectGroupID);
